The rule that a Y number may arrive with or without its leading "Y" is written out twice in BidirectionalInformationCommonCode, once for label parts and once for tape colours. If one copy changes and the other does not, the same cartridge data could find a part but miss its colour. The fallback to the part name is also buried in nested conditions, with variables declared well before they are needed. Please have the rule stated in one place and make both lookups read straight through. Every lookup must return exactly what it returns today.

Both lookups start from the same kind of input, a Y number that may or may not carry its letter. Each copies yNumber into validYNumber, tests StartsWith("Y") and takes Substring(1) when the test holds. The two copies agree at present, so nothing returns a wrong answer. The weakness is that they agree only because someone typed the same thing twice. Only the label part copy has a comment explaining why the letter goes; the tape colour copy performs the same step without a word about it.

That matters because the callers treat the two lookups as a pair. Each printer family passes the same Y number to SearchForLabelPart and to SearchForTapeColor. If a later change taught one copy to accept a lowercase letter and missed the other, a printer could get its part by Y number while its colour fell through to the name, or to the white default. A shared rule removes that possibility, so this is the piece I care about most.

I will put the rule in a small private static method, RemoveLeadingY, which takes the Y number and returns the form used for the search. It needs no state from the class, so static is accurate, and private keeps the public surface as it is. The existing comment about "Y1234" and "1234" finding the same part moves with it and widens to mention tape colours, since it then speaks for both callers.

I considered letting the new method also take care of null and empty input, which would allow it to be called unconditionally. I decided against that. Both lookups already sit inside a check with string.IsNullOrEmpty, and that check does a second job: it decides whether the database is asked by Y number at all. Folding it into the method would either hide that decision or test the same thing twice. So the method expects a non-empty string, and its documentation says so.

Some values show that the result holds. For "Y1234", the present lines set validYNumber to "Y1234" and then to "1234"; the new method returns "1234" directly. For "1234" both give "1234". A bare "Y" gives an empty string in both, and "YY12" gives "Y12", because only one letter is taken. A lowercase "y1234" most likely passes through untouched either way. I keep the same StartsWith overload, since an ordinal or case-insensitive comparison would be a change of rule, not a tidy-up.

The second awkwardness is the fallback by part name. In both lookups it is an if inside an if, with nothing between the two and no else on either. That is simply one condition: nothing has been found yet and there is a name to try. Joining them with && keeps the order of evaluation, and neither test has a side effect. In the label part lookup this also brings the comment about the missing printer filter one level closer to the margin, where it is easier to notice.

Take a null Y number and the part name "ABC" for a label part. Today labelPart is still null, the inner test passes, GetLabelPartByName runs with false, and DefaultYNumber receives foundYNumber if a part comes back. With the joined condition the same call runs with the same arguments and the same assignment follows. With a null part name, which two of the three printer families always pass, the name query is skipped before and after, in both lookups.

The declarations can move as well. validYNumber is declared ahead of the check on yNumber although its value is set only inside that block, and foundYNumber is declared before the condition that guards its only use. Declaring each one where it receives its value shows the reader how far it reaches. I keep a separate declaration for foundYNumber in front of the out argument, not the inline form, because I have not checked which language version the project builds with.

The end of the label part lookup has an else after a branch that only returns null. The else adds indentation and nothing more, so the renaming and the final return can stand at method level. I leave the Name assignment as it is, including the case where it writes labelPart.Name back to itself. Turning it into a conditional assignment looks tidier, but the setter probably belongs to a database entity and might track writes, so skipping one is not clearly neutral.

For the same reason I leave the GetPrinterTypeInfoByName call where it stands, after both ways of finding a part. Returning early when no part is found would save a query, but it would also alter when that call happens and whether any exception from it surfaces. The request is for the same results, so the order of database calls stays the same too. The white default for tape colours, with its IsDefaulted flag, does not need to change either.

A test should pin the pairing first: "Y1234" and "1234" must lead both lookups to ask the database for "1234", and a found label part must carry "1234" as its DefaultYNumber. Beyond that, I would cover a missing Y number with a known part name, a missing name with an unmatched Y number, and a part whose related parts include the given name, so that the renaming is exercised. Signatures and the optional argument stay the same, so no caller has to be touched.

@@ -29,12 +29,9 @@
         public LabelPartInfo SearchForLabelPart(PartsDatabase PartsDB, string yNumber, string partName, string printerName, bool searchByYNumberAndPartName = false)
         {
             LabelPartInfo labelPart = null;
-            string validYNumber;
             if (!string.IsNullOrEmpty(yNumber))
             {
-                validYNumber = yNumber;
-                // A leading "Y" is removed, so "Y1234" and "1234" find the same part.
-                if (validYNumber.StartsWith("Y")) validYNumber = validYNumber.Substring(1);
+                string validYNumber = RemoveLeadingY(yNumber);
                 if (searchByYNumberAndPartName)
                 {
                     labelPart = PartsDB.GetLabelPartByYNumberAndPartNameAndPrinterName(validYNumber, partName, printerName);
@@ -49,16 +46,13 @@
                 if (labelPart != null) labelPart.DefaultYNumber = validYNumber;
             }
             
-            string foundYNumber;
-            if (labelPart == null)
+            if (labelPart == null && !string.IsNullOrEmpty(partName))
             {
-                if (!string.IsNullOrEmpty(partName))
-                {
-                    // The name lookup does not filter by printer here; the printer check below
-                    // rejects parts that do not fit.
-                    labelPart = PartsDB.GetLabelPartByName(partName, false, out foundYNumber);
-                    if (labelPart != null) labelPart.DefaultYNumber = foundYNumber;
-                }
+                // The name lookup does not filter by printer here; the printer check below
+                // rejects parts that do not fit.
+                string foundYNumber;
+                labelPart = PartsDB.GetLabelPartByName(partName, false, out foundYNumber);
+                if (labelPart != null) labelPart.DefaultYNumber = foundYNumber;
             }
 
             PrinterTypeInfo printerInfo = PartsDB.GetPrinterTypeInfoByName(printerName);
@@ -68,13 +62,12 @@
             {
                 return null;
             }
-            else
-            {   //temporarily set the name of the part to be what was provided in the related parts on the printer
-                // Changes the name on the returned object to the caller's name when that name is
-                // one of its related parts.
-                labelPart.Name = labelPart.RelatedParts.Any(rp => rp.PartName.Equals(partName)) ? partName : labelPart.Name;
-                return labelPart;
-            }
+
+            //temporarily set the name of the part to be what was provided in the related parts on the printer
+            // Changes the name on the returned object to the caller's name when that name is
+            // one of its related parts.
+            labelPart.Name = labelPart.RelatedParts.Any(rp => rp.PartName.Equals(partName)) ? partName : labelPart.Name;
+            return labelPart;
             
         }
 
@@ -83,17 +76,12 @@
             TapeColor tapecolor = null;
             if (!string.IsNullOrEmpty(yNumber))
             {
-                string validYNumber = yNumber;
-                if (validYNumber.StartsWith("Y")) validYNumber = validYNumber.Substring(1);
-                tapecolor = PartsDB.GetTapeColorByYNumber(validYNumber);
+                tapecolor = PartsDB.GetTapeColorByYNumber(RemoveLeadingY(yNumber));
             }
 
-            if (tapecolor == null)
+            if (tapecolor == null && !string.IsNullOrEmpty(partName))
             {
-                if (!string.IsNullOrEmpty(partName))
-                {
-                    tapecolor = PartsDB.GetTapeColorByPartName(partName);
-                }
+                tapecolor = PartsDB.GetTapeColorByPartName(partName);
             }
 
             if (tapecolor == null)
@@ -106,6 +94,17 @@
 
             return tapecolor;
         }
+
+        /// <summary>
+        /// Gives a Y number in the form used to search the parts database.  A leading "Y" is
+        /// removed, so "Y1234" and "1234" find the same part or tape colour.
+        /// </summary>
+        /// <param name="yNumber">Non-empty Y number, with or without the leading "Y"</param>
+        /// <returns>The Y number without its leading "Y"</returns>
+        private static string RemoveLeadingY(string yNumber)
+        {
+            return yNumber.StartsWith("Y") ? yNumber.Substring(1) : yNumber;
+        }
     }
 
 }
